The loot table page can only produce a table where every item is equally likely and exactly one item drops. Each entry is written with weight 1 and the pool always has one roll. Real loot tables almost always need rarer and commoner items, and often several drops or a random number of drops. Users want to give each added command its own weight, see and change that weight later by selecting the item, and set the roll count as either a fixed number or a min–max range. The defaults should still produce exactly today's output.

Today the page keeps two parallel collections. `entries` holds the parsed NBT compound for each give command, and `listBox1` shows the raw command text at the same index. `Generate` walks `entries` and writes one JSON entry per item. Each entry has the literal `"weight":1`, and the whole thing is wrapped in a pool with the literal `"rolls":1`. The page has no input for either value, so anything beyond "one uniformly random item" has to be edited by hand after copying. That defeats the point of a generator page.

Weight belongs to each item, so it needs its own storage next to the NBT. The existing design keeps `entries` and `listBox1` aligned by index: add appends to both, and delete calls `RemoveAt(index)` on both. The least disruptive option is a third parallel list, `weights`, with the same discipline. I considered storing the weight inside the `NBTTagCompound` under a made-up key. That would mix loot-table metadata into item NBT, and the `ContainsKey("tag")` / `Clone()` logic would have to keep ignoring it. A small wrapper class for the entry is another option, but it would change the type of `entries` and every line that touches it for little gain. A `List<int>` maintained in the same three places as `entries` fits what the file already does.

For input I use `NumericUpDown` controls. They give an integer with enforced bounds, so I don't need parsing or error messages for non-numeric text. The weight spinner has a minimum of 1, because a loot entry weight must be positive, and a maximum of 9999. It starts at 1. When the user clicks add, the current spinner value goes into `weights` alongside the parsed compound. If parsing fails, the early `return` still happens before anything is appended, so the three lists cannot drift apart.

Weights also need to change after the fact. Otherwise a mistake means deleting and re-entering the command. I hook `listBox1.SelectedIndexChanged` so that selecting an item loads its stored weight into the spinner. A separate "重み変更" button writes the spinner value back into `weights` at the selected index. Both handlers do nothing when `SelectedIndex` is -1, like the existing delete handler. One side effect is that after selecting an item, the spinner keeps that item's weight, and the next addition uses it. I think that is reasonable, because the spinner always shows the weight that the next action will apply.

Delete now removes from `entries`, then `weights`, then `listBox1.Items`. The order matters. Removing the selected list box item changes the selection and raises `SelectedIndexChanged`. By then `weights` must already be shortened, so the index the handler reads cannot point past the end. In practice removing the selected item leaves the list box with no selection, and the handler sees -1. Keeping the list removals first is still the safe order.

Rolls belong to the pool, not to an entry, so they don't need per-item storage. Minecraft accepts either an integer or a `{"min":a,"max":b}` object for `rolls`. I add two spinners with a minimum of 0 and a maximum of 100, both starting at 1. If the two values are equal, `Generate` writes the plain number. Otherwise it writes the range object. With the defaults the output is byte for byte the same as today. I could have added a checkbox to switch between fixed and range, but equal min and max already means "fixed", so a checkbox would only add a control that says the same thing twice.

If min exceeds max, the range is invalid. I prefer to refuse rather than swap silently, because a swap could hide a typo. `Generate` therefore checks `rollsMin > rollsMax` first, shows an error in the same `MessageBox.Show` style that add uses for a bad command, and returns without touching `textBox1`. Any previously generated JSON stays in place, and the copy button still copies it.

The entry loop changes from `foreach` to an indexed `for` so that `weights[i]` can be read alongside `entries[i]`. The body is otherwise the same: `set_count` is always emitted, `set_data` is emitted when `Damage` is non-zero, and `set_nbt` is emitted with the cloned, escaped tag. The only difference in the entry string is that `"weight":` is followed by the stored value instead of a literal 1.

Here is an example. Take two commands whose NBT has id `stone` / Count 3 / Damage 0 and id `diamond` / Count 1 / Damage 0, neither with a tag. Today the generator always gives `{"pools":[{"rolls":1,"entries":[{"type":"item","name":"stone","weight":1,"functions":[{"function":"set_count","count":3}]},{"type":"item","name":"diamond","weight":1,"functions":[{"function":"set_count","count":1}]}]}]}`. Now suppose stone is added with weight 10 and diamond with weight 1, and the rolls are set to 2 and 4. The output becomes `{"pools":[{"rolls":{"min":2,"max":4},"entries":[{"type":"item","name":"stone","weight":10,...},{"type":"item","name":"diamond","weight":1,...}]}]}`, where the function arrays are unchanged. With both roll spinners at 3 the pool reads `"rolls":3`. With no entries and default rolls the result is still `{"pools":[{"rolls":1,"entries":[]}]}`, as the existing comment says.

Layout needs a new row. The top row already has the command box and the add and delete buttons, and the bottom row has the output box and the generate and copy buttons. I move `listBox1` from y 53 down to y 80 and shorten it from 412 to 388 pixels. Its bottom edge then moves from 465 to 468, still above `textBox1` at 480. The freed strip at y 53 holds, in order, a "重み" label, the weight spinner, the change button, a "ロール数" label, the min spinner, a "～" label and the max spinner. The labels and spinners follow the file's designer conventions: `Point`/`Size` literals, `Name` strings, consecutive `TabIndex` values, `Controls.Add`, and fields at the end. The spinners get `ISupportInitialize.BeginInit/EndInit` around the layout, fully qualified, since the file already writes `System.ComponentModel.IContainer` without an import.

The header comment and two inline comments describe behaviour that changes. The header says every entry has weight 1 and the pool has one roll. The `set_count` example mentions `"weight":1` without saying where it comes from. The closing comment shows the empty result. I update all three, so the header now mentions the third parallel list and the adjustable rolls, the example names weight 1 as an input, and the empty-result comment is tied to the default roll count.

For callers, `new LootTableControl()` still constructs with no arguments, and the class name is unchanged. The tab list that expects "LootTableControl" is unaffected. Since `NumericUpDown` hosts its own inner edit box, any test that walks the child controls looking for text boxes should probably still be checked against the new controls. Otherwise the public surface is the same: `Label1`, `Button5` and `Button3` keep their names and visibility.

Tests should cover several cases. Default settings must still produce the exact current JSON. A weight set before adding must appear in that entry. Changing the weight of a selected item must affect only that entry. Deleting an item must keep the remaining weights matched to their commands, for example deleting the first of weights 10 and 1 must leave weight 1. Equal roll bounds must give a plain number and unequal ones must give the min/max object. A min above max must leave `textBox1` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Page that builds loot table JSON from give commands. Each added command is parsed with
  * CommandToNBT.GetGiveNBT and kept in entries, while its raw text is shown in listBox1 at the same
- * index. Delete removes that index from both. Generate writes a single pool with one roll, whose
- * entries, one per stored item, all have weight 1.
+ * index, and the weight chosen when it was added is kept in weights. Delete removes that index
+ * from all three. Selecting an item shows its weight, which can then be changed. Generate writes a
+ * single pool whose rolls are a fixed number or a min/max range, with one entry per stored item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private CommandToNBT tonbt = new CommandToNBT();
         //追加したアイテム（listBox1と同じ順）
         private List<NBTTagCompound> entries = new List<NBTTagCompound>();
+        //各アイテムの重み（entriesと同じ順）
+        private List<int> weights = new List<int>();
 
         public LootTableControl()
         {
@@ -41,6 +44,7 @@
                 return;
             }
             entries.Add(give);
+            weights.Add((int)numericUpDown1.Value);
             listBox1.Items.Add(textBox2.Text);
             textBox2.Text = "";
         }
@@ -51,10 +55,32 @@
             int index = listBox1.SelectedIndex;
             if (index != -1)
             {
-                // Both collections are removed at the same index to keep them aligned; -1 means
-                // nothing is selected.
+                // All three collections are removed at the same index to keep them aligned; -1
+                // means nothing is selected. The list box goes last because removing its item
+                // raises SelectedIndexChanged, which reads weights.
                 entries.RemoveAt(index);
+                weights.RemoveAt(index);
                 listBox1.Items.RemoveAt(index);
+            }
+        }
+
+        //選択したアイテムの重みを表示
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = listBox1.SelectedIndex;
+            if (index != -1)
+            {
+                numericUpDown1.Value = weights[index];
+            }
+        }
+
+        //重み変更
+        private void button4_Click(object sender, EventArgs e)
+        {
+            int index = listBox1.SelectedIndex;
+            if (index != -1)
+            {
+                weights[index] = (int)numericUpDown1.Value;
             }
         }
 
@@ -68,12 +94,21 @@
         /// </summary>
         private void Generate()
         {
+            int rollsMin = (int)numericUpDown2.Value;
+            int rollsMax = (int)numericUpDown3.Value;
+            // An inverted range is refused and the previous output is left as it is.
+            if (rollsMin > rollsMax)
+            {
+                MessageBox.Show("ロール数の最小値が最大値を超えています", "生成失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             var items = new List<string>();
-            foreach (NBTTagCompound give in entries)
-            {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                NBTTagCompound give = entries[i];
                 var functions = new List<string>();
-                // set_count is always emitted; for example, Count 3, Damage 0, id stone and no tag
-                // give
+                // set_count is always emitted; for example, Count 3, Damage 0, id stone, no tag and
+                // weight 1 give
                 // {"type":"item","name":"stone","weight":1,"functions":[{"function":"set_count","count":3}]}.
                 functions.Add("{\"function\":\"set_count\",\"count\":" + give.GetTagByte("Count").Value + "}");
                 if (give.GetTagShort("Damage").Value != 0)
@@ -91,10 +126,12 @@
                     // doubled too. For example, {a:"x"} becomes {a:\"x\"}.
                     functions.Add("{\"function\":\"set_nbt\",\"tag\":\"" + nbt.Replace(@"\", @"\\").Replace("\"", "\\\"") + "\"}");
                 }
-                items.Add("{\"type\":\"item\",\"name\":\"" + give.GetTagString("id").Value + "\",\"weight\":1,\"functions\":[" + string.Join(",", functions) + "]}");
-            }
-            // With no entries the result is {"pools":[{"rolls":1,"entries":[]}]}.
-            textBox1.Text = "{\"pools\":[{\"rolls\":1,\"entries\":[" + string.Join(",", items) + "]}]}";
+                items.Add("{\"type\":\"item\",\"name\":\"" + give.GetTagString("id").Value + "\",\"weight\":" + weights[i] + ",\"functions\":[" + string.Join(",", functions) + "]}");
+            }
+            // A fixed roll count is written as a number and a range as {"min":a,"max":b}; with the
+            // default of one roll and no entries the result is {"pools":[{"rolls":1,"entries":[]}]}.
+            string rolls = rollsMin == rollsMax ? rollsMin.ToString() : "{\"min\":" + rollsMin + ",\"max\":" + rollsMax + "}";
+            textBox1.Text = "{\"pools\":[{\"rolls\":" + rolls + ",\"entries\":[" + string.Join(",", items) + "]}]}";
         }
 
         /// <summary>
@@ -130,6 +167,16 @@
             this.textBox1 = new TextBox();
             this.Button5 = new Button();
             this.Button3 = new Button();
+            this.Label2 = new Label();
+            this.numericUpDown1 = new NumericUpDown();
+            this.button4 = new Button();
+            this.Label3 = new Label();
+            this.numericUpDown2 = new NumericUpDown();
+            this.Label4 = new Label();
+            this.numericUpDown3 = new NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).BeginInit();
             this.SuspendLayout();
             // 
             // Label1
@@ -172,10 +219,76 @@
             // 
             this.listBox1.HorizontalScrollbar = true;
             this.listBox1.ItemHeight = 12;
-            this.listBox1.Location = new Point(0, 53);
+            this.listBox1.Location = new Point(0, 80);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new Size(642, 412);
+            this.listBox1.Size = new Size(642, 388);
             this.listBox1.TabIndex = 4;
+            this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
+            // 
+            // Label2
+            // 
+            this.Label2.AutoSize = true;
+            this.Label2.Location = new Point(-2, 58);
+            this.Label2.Name = "Label2";
+            this.Label2.Size = new Size(29, 12);
+            this.Label2.TabIndex = 5;
+            this.Label2.Text = "重み";
+            // 
+            // numericUpDown1
+            // 
+            this.numericUpDown1.Location = new Point(35, 53);
+            this.numericUpDown1.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
+            this.numericUpDown1.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDown1.Name = "numericUpDown1";
+            this.numericUpDown1.Size = new Size(60, 19);
+            this.numericUpDown1.TabIndex = 6;
+            this.numericUpDown1.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // button4
+            // 
+            this.button4.Location = new Point(101, 51);
+            this.button4.Name = "button4";
+            this.button4.Size = new Size(75, 23);
+            this.button4.TabIndex = 7;
+            this.button4.Text = "重み変更";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new EventHandler(this.button4_Click);
+            // 
+            // Label3
+            // 
+            this.Label3.AutoSize = true;
+            this.Label3.Location = new Point(200, 58);
+            this.Label3.Name = "Label3";
+            this.Label3.Size = new Size(53, 12);
+            this.Label3.TabIndex = 8;
+            this.Label3.Text = "ロール数";
+            // 
+            // numericUpDown2
+            // 
+            this.numericUpDown2.Location = new Point(259, 53);
+            this.numericUpDown2.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numericUpDown2.Name = "numericUpDown2";
+            this.numericUpDown2.Size = new Size(50, 19);
+            this.numericUpDown2.TabIndex = 9;
+            this.numericUpDown2.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // Label4
+            // 
+            this.Label4.AutoSize = true;
+            this.Label4.Location = new Point(315, 58);
+            this.Label4.Name = "Label4";
+            this.Label4.Size = new Size(17, 12);
+            this.Label4.TabIndex = 10;
+            this.Label4.Text = "～";
+            // 
+            // numericUpDown3
+            // 
+            this.numericUpDown3.Location = new Point(338, 53);
+            this.numericUpDown3.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numericUpDown3.Name = "numericUpDown3";
+            this.numericUpDown3.Size = new Size(50, 19);
+            this.numericUpDown3.TabIndex = 11;
+            this.numericUpDown3.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
             // textBox1
             // 
@@ -216,8 +329,18 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.Button5);
             this.Controls.Add(this.Button3);
+            this.Controls.Add(this.Label2);
+            this.Controls.Add(this.numericUpDown1);
+            this.Controls.Add(this.button4);
+            this.Controls.Add(this.Label3);
+            this.Controls.Add(this.numericUpDown2);
+            this.Controls.Add(this.Label4);
+            this.Controls.Add(this.numericUpDown3);
             this.Name = "LootTableControl";
             this.Size = new Size(642, 512);
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -230,5 +353,12 @@
         private TextBox textBox1;
         internal Button Button5;
         internal Button Button3;
+        internal Label Label2;
+        private NumericUpDown numericUpDown1;
+        private Button button4;
+        internal Label Label3;
+        private NumericUpDown numericUpDown2;
+        internal Label Label4;
+        private NumericUpDown numericUpDown3;
     }
 }
